The WebSocket layer reads certificate and KDM state, and runs its certificate and KDM commands, on whatever thread the request arrives on. The KDM list can therefore change while it is being copied. The combined state then comes back without KDMs, as if none were loaded, and its certificate and machine-certificate flag can come from different moments. Reads should never overlap a change made on the UI thread, and the combined state should describe one moment. The commands should follow the same rule. It is fine for calls to wait for the UI thread. Results and null cases must stay as they are.

The state these methods expose lives in objects that the rest of the application changes while it runs. The KDM holder keeps its entries in an ObservableCollection, a type normally chosen so that a WPF view can bind to it, so the UI thread is probably where it is meant to be touched. The WebSocket methods, however, go straight to it on the thread that called them. A request that does not arrive on the UI thread then races with the user interface.

The sharpest case is GetKDMs. It takes the live collection and walks it with foreach, filling dataKdms as it goes. ObservableCollection has no locking, and its enumerator throws InvalidOperationException on the next step once the collection has changed. Called directly, GetKDMs lets that exception out. Called from GetData, the exception lands in the catch around the read, and data.kdms is never assigned.

Take a list holding KDMs A, B and C. The loop has copied A when the UI removes B. Under the present lines the next step of the foreach throws, GetData catches it, and the object keeps a null kdms. A null there is also what GetKDMs produces for an empty list, so the client cannot tell a collision from a player with no KDMs. With the new lines the copy and the removal cannot interleave when both happen on the UI thread, so the client gets either A, B and C, or A and C.

The second weakness is quieter. GetData reads encryptionManager?.data once for itself, then calls GetCertificate and GetKDMs, and each of those fetches the manager and its data again. The certificate is copied first and usingCurrentMachineCertificate is read afterwards from certMgr. If a certificate is replaced between those two reads, the result can pair the old certificate's status with the new value of the flag. Nothing throws, so the client simply shows a combination that never existed.

Both problems share a cause: a read is made of several steps and nothing keeps a change from slipping between them. The natural fix is to let the thread that owns the state do the reading. If the whole copy runs as one dispatcher operation, other work on that thread happens either before it or after it. The caller then receives freshly built data objects and no longer needs the live collection.

I consider copying the collection with ToList before looping, and reject it. That only shortens the window, because making the copy also reads a collection that another thread may be changing. It does nothing for the certificate and the flag either. A lock would work only if every piece of code that changes the list took the same lock, and this class does not control that code. The dispatcher is a rule that UI code already follows.

So I separate fetching from copying. GetCertificate and GetKDMs keep fetching the manager through Instance() on the calling thread, as they do now, and then hand the copying to the UI thread. The copying itself moves into two private methods, one taking the certificate manager and one taking the KDM collection. GetData uses the same two methods inside a single trip, from the one encryptionData it has read. Had it kept calling the public methods from the calling thread, it would make separate trips and the certificate and the flag could still drift apart.

The null rules have to survive this. Today GetCertificate returns null if the manager, its data or its certMgr is missing, and the null-conditional chain passed to the copy method gives the same answer. GetKDMs returns null for a missing holder and for an empty list, and the IsNullOrEmpty check moves along with the loop. For a manager whose list is empty, the present lines give null and the new ones also give null, not an empty KDMs object. That matters because a client may treat the two differently.

GetData must also keep its partial results. The certificate and the flag are assigned before the KDMs are copied, so if copying a KDM fails for a reason unrelated to threading, the first two are still in the object. I keep that order and fill the same data object from inside the delegate. Dispatcher.Invoke with a Func lets the original exception through to the waiting caller, so the existing catch still sees it. The Instance() call stays outside the try, so a failure there reaches the caller as before.

Moving only the reads would leave a gap. RemoveKDM and ImportKDM forward to the KDM holder on the calling thread, and probably change that same collection. A read on the UI thread would still collide with a removal requested by a second client. ImportCertificate does the same to the certificate. ExportPublicCertificate probably only reads, but it reads what an import replaces. So all four go through the same path, with their arguments and return values untouched, and each still throws if the manager itself is null.

The cost is that a command now occupies the UI thread while the manager works, and the caller waits for its turn. Importing a KDM probably means reading and parsing one small file, which is acceptable, but it is worth checking that none of the forwarded calls waits on another thread that in turn needs the dispatcher, since that would deadlock. The opposite danger, the UI thread blocking on a WebSocket call, needs the same check. If a forwarded call already dispatches internally, the nested call runs in place and does no harm.

The helper needs two shortcuts. When the caller is already on the UI thread, it runs the function directly, so nothing is queued and the order of work stays as it is. When Application.Current is null, as in a test or a process without a WPF application, there is no dispatcher at all, and today's reads work there. The helper runs the function in place in that case and does not fail on the missing application.

One behaviour is new at the edges. If the application is shutting down, the dispatcher can cancel the operation, and a caller of GetKDMs or one of the commands then sees a cancellation exception where the work might have gone through before. GetData absorbs that in its catch and hands back whatever it has filled. I find that acceptable, since the state is being torn down at that point anyway. The file's opening comment also needs to say which methods fetch the manager and where their work runs, because the private copy methods fetch nothing.

A test should pin down the race first: with a running dispatcher, add and remove KDMs on the UI thread while a background thread calls GetKDMs repeatedly, and require that it never throws and that each result matches a state the list really had. A second should replace the certificate and the flag together in one UI operation and require that GetData never mixes them. Smaller cases should hold the null answers for a missing manager and an empty list, a call made from the UI thread itself, and a read with no application present.

@@ -1,7 +1,9 @@
 /*
  * Exposes the state of the shared encryption DCP manager to the WebSocket layer as plain data
- * objects, and passes certificate and KDM commands on to it. Every method fetches the manager
- * through its static Instance() call each time it runs instead of holding it. GetCertificate and
+ * objects, and passes certificate and KDM commands on to it. Every public method fetches the
+ * manager through its static Instance() call each time it runs instead of holding it, and then
+ * does its reading or its command on the UI thread, so that a read cannot overlap a change made
+ * there. GetCertificate and
  * GetKDMs copy fields from the certificate manager and the KDM list into the nested types of
  * DCPManagerData. GetData combines both of them with the machine-certificate flag. The command
  * methods return the manager's own result objects, or null when its data or the relevant
@@ -45,12 +47,17 @@
         /// <returns></returns>
         public DCPManagerData.Certificate GetCertificate()
         {
-            // Each link in the chain is checked in turn, and the method returns null at the first
-            // missing one rather than a half-filled Certificate.
-            DCP.Encryption.DCPManagerData data = CommonControls.Code.DCP.Encryption.DCPManager.Instance()?.data;
-            if (data == null) return null;
-
-            CertificateManager certMgr = data.certMgr;
+            DCP.Encryption.DCPManager encryptionManager = CommonControls.Code.DCP.Encryption.DCPManager.Instance();
+            return RunOnUIThread(() => CopyCertificate(encryptionManager?.data?.certMgr));
+        }
+
+        /// <summary>
+        /// Copies the certificate held by certMgr. Call it on the UI thread only.
+        /// </summary>
+        private static DCPManagerData.Certificate CopyCertificate(CertificateManager certMgr)
+        {
+            // Returns null when the certificate manager or its certificate is missing, rather than
+            // a half-filled Certificate.
             if (certMgr == null) return null;
 
             CertificateManager.Certificate cert = certMgr.certificate;
@@ -68,9 +75,18 @@
         public DCPManagerData.KDMs GetKDMs()
         {
             // The null-conditional chain gives null if the manager, its data or its KDM holder is
-            // missing. The check after it then returns null in that case, and also when the list
-            // is empty, instead of returning an empty KDMs object.
-            ObservableCollection<KDMs.KDM> kdms = CommonControls.Code.DCP.Encryption.DCPManager.Instance()?.data?.kdms?.kdms;
+            // missing, and CopyKDMs turns that into a null result.
+            DCP.Encryption.DCPManager encryptionManager = CommonControls.Code.DCP.Encryption.DCPManager.Instance();
+            return RunOnUIThread(() => CopyKDMs(encryptionManager?.data?.kdms?.kdms));
+        }
+
+        /// <summary>
+        /// Copies the live KDM list. Call it on the UI thread only: the loop fails if the list
+        /// changes while it runs.
+        /// </summary>
+        private static DCPManagerData.KDMs CopyKDMs(ObservableCollection<KDMs.KDM> kdms)
+        {
+            // A missing list and an empty one both give null instead of an empty KDMs object.
             if (kdms.IsNullOrEmpty()) return null;
 
             List<DCPManagerData.KDMs.KDM> dataKdms = new List<DCPManagerData.KDMs.KDM>();
@@ -116,22 +132,25 @@
             DCP.Encryption.DCPManager encryptionManager = CommonControls.Code.DCP.Encryption.DCPManager.Instance();
             try
             {
-                DCP.Encryption.DCPManagerData encryptionData = encryptionManager?.data;
-                if (encryptionData != null)
+                // Everything is read in a single trip to the UI thread, so the certificate, the
+                // flag and the KDMs all describe the same moment.
+                RunOnUIThread(() =>
                 {
+                    DCP.Encryption.DCPManagerData encryptionData = encryptionManager?.data;
+                    if (encryptionData == null) return data;
+
                     CertificateManager certMgr = encryptionData.certMgr;
                     if (certMgr != null)
                     {
-                        // GetCertificate looks up the singleton again itself; this branch only
-                        // ensures that the certificate fields and the flag are filled together.
-                        data.certificate = GetCertificate();
+                        data.certificate = CopyCertificate(certMgr);
                         data.usingCurrentMachineCertificate = certMgr.usingCurrentMachineCertificate;
                     }
 
                     // KDMs are filled whenever data exists, even when there is no certificate
-                    // manager.
-                    data.kdms = GetKDMs();
-                }
+                    // manager. They come last, so a failure here keeps the certificate fields.
+                    data.kdms = CopyKDMs(encryptionData.kdms?.kdms);
+                    return data;
+                });
             }
             catch (Exception)
             {
@@ -167,7 +186,7 @@
             Code.DCP.Encryption.DCPManager dcpMgr = Code.DCP.Encryption.DCPManager.Instance();
             // Returns null when data or certMgr is null; otherwise the certificate manager's
             // result is returned unchanged.
-            return dcpMgr.data?.certMgr?.ExportPublicCertifcateForIA();
+            return RunOnUIThread(() => dcpMgr.data?.certMgr?.ExportPublicCertifcateForIA());
         }
 
         public CertificateManager.ImportCertificate_Result ImportCertificate(CertificateManager.ImportCertificateData param)
@@ -175,7 +194,7 @@
             Code.DCP.Encryption.DCPManager dcpMgr = Code.DCP.Encryption.DCPManager.Instance();
             // param is passed through untouched; any validation happens inside the certificate
             // manager.
-            return dcpMgr.data?.certMgr?.ImportCertifcateForIA(param);
+            return RunOnUIThread(() => dcpMgr.data?.certMgr?.ImportCertifcateForIA(param));
         }
 
         public KDMs.RemoveKDM_Result RemoveKDM(string kdm_uuid)
@@ -183,7 +202,7 @@
             Code.DCP.Encryption.DCPManager dcpMgr = Code.DCP.Encryption.DCPManager.Instance();
             // The UUID is forwarded as given; the result is null when data or the KDM holder is
             // null.
-            return dcpMgr.data?.kdms?.RemoveForIA(kdm_uuid);
+            return RunOnUIThread(() => dcpMgr.data?.kdms?.RemoveForIA(kdm_uuid));
         }
 
         /// <summary>
@@ -192,7 +211,21 @@
         public KDMs.ImportKDM_Result ImportKDM(string kdmFile, bool overwrite = false)
         {
             Code.DCP.Encryption.DCPManager dcpMgr = Code.DCP.Encryption.DCPManager.Instance();
-            return dcpMgr.data?.kdms?.ImportForIA(kdmFile, overwrite);
+            return RunOnUIThread(() => dcpMgr.data?.kdms?.ImportForIA(kdmFile, overwrite));
+        }
+
+        /// <summary>
+        /// Runs func on the UI thread, blocks the caller until it finishes and returns its result.
+        /// Exceptions thrown by func reach the caller.
+        /// </summary>
+        private static T RunOnUIThread<T>(Func<T> func)
+        {
+            // func runs in place when the caller is already on the UI thread, and also when there
+            // is no WPF application and therefore no dispatcher to go through.
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess()) return func();
+
+            return app.Dispatcher.Invoke(func);
         }
         #endregion
     }
